A custom event condition can only fire when an item's value is above its threshold. Events that should start when a value drops, such as a low level or a falling pressure, cannot be expressed. Conditions should also be able to require a value below the threshold. Existing conditions must keep behaving and printing exactly as they do now.

Today `TCustomEventCondition` stores a name, an item and a threshold. `IsTrue` looks up the item, returns false when it is missing, and is otherwise true only when the value is available and `DoubleValue > fThreshold`. `ToString` always prints " OVER ". The comparison is fixed in code, so a falling value can only be detected by some awkward workaround in how the item itself is defined. `TCustomEvent.Update` combines conditions with `All`, so one direction per condition is enough. A single "under" condition, or an over and an under condition on the same item to form a band, covers the missing cases.

I want the direction to be a property of the condition, held in a small internal enum with `Over` and `Under`. A boolean flag would also work, but a named comparison reads better in `IsTrue` and `ToString`, and it leaves room for more comparisons later. Callers elsewhere build conditions with the three-argument constructor, which takes the name, the item and the parsed threshold. That constructor has to keep compiling and meaning OVER, so it delegates to a new four-argument constructor with `TCustomEventComparison.Over`. The parser that reads the configuration fields probably still needs to be taught an UNDER keyword before users can reach this. That is a separate step, and this class only has to offer the option.

The edge cases are the ones the class comment already names. A missing item stays false in both directions. A value with `ValueNotAvailable` set must be false for UNDER too, not just fail the greater-than test by accident, so I return false explicitly before comparing. A value that is not a number presumably yields NaN from `DoubleValue`. NaN compares false with both `<` and `>`, so such a value is neither over nor under anything, and I mend the summary to say so. Equality with the threshold is false in both directions because both comparisons are strict. That matches the existing OVER behaviour, and a test should pin it down.

For example, take a threshold of 10. A value of 5 gives false under the present code and still false for an OVER condition, but true for an UNDER condition. A value of 12 gives true for OVER, as today, and false for UNDER. A value of exactly 10 gives false for both. `ToString` for an OVER condition still yields text like "Level Tank1 OVER 10", so the logged event description stays the same. An UNDER condition prints "Level Tank1 UNDER 10".

Tests should check these points. The three-argument constructor behaves exactly as before. UNDER is true strictly below the threshold and false at or above it. An unavailable value is false for both directions. The `ToString` text is unchanged for OVER conditions.

@@ -5,20 +5,36 @@
 namespace EventManager
 {
 	/// <summary>
-	/// A condition of a custom event: the named item's value is OVER the threshold.
-	/// A value that is not available, or not a number, is over nothing.
+	/// How a custom event condition compares the item's value with its threshold.
+	/// </summary>
+	internal enum TCustomEventComparison
+	{
+		Over,
+		Under
+	}
+
+	/// <summary>
+	/// A condition of a custom event: the named item's value is OVER (or UNDER) the threshold.
+	/// A value that is not available, or not a number, is neither over nor under anything.
 	/// </summary>
 	internal class TCustomEventCondition
 	{
 		private readonly string fName;
 		private readonly string fItem;
 		private readonly double fThreshold;
+		private readonly TCustomEventComparison fComparison;
 
 		public TCustomEventCondition( string aName, string anItem, double aThreshold )
+			: this( aName, anItem, aThreshold, TCustomEventComparison.Over )
+		{
+		}
+
+		public TCustomEventCondition( string aName, string anItem, double aThreshold, TCustomEventComparison aComparison )
 		{
 			fName = aName;
 			fItem = anItem;
 			fThreshold = aThreshold;
+			fComparison = aComparison;
 		}
 
 		public bool IsTrue( TItemList anItems )
@@ -29,12 +45,16 @@
 				return false;
 			}
 			TFCVARIANT aValue = anItem.Value;
-			return ! aValue.ValueNotAvailable && aValue.DoubleValue > fThreshold;
+			if ( aValue.ValueNotAvailable )
+			{
+				return false;
+			}
+			return fComparison == TCustomEventComparison.Under ? aValue.DoubleValue < fThreshold : aValue.DoubleValue > fThreshold;
 		}
 
 		public override string ToString()
 		{
-			return fName + " " + fItem + " OVER " + fThreshold.ToString( CultureInfo.InvariantCulture );
+			return fName + " " + fItem + ( fComparison == TCustomEventComparison.Under ? " UNDER " : " OVER " ) + fThreshold.ToString( CultureInfo.InvariantCulture );
 		}
 	}
 
